A data point does not keep its own arguments. The constructor and the Arguments setter keep a reference to the caller's list. A caller that reuses one list for a series of actions, clearing and refilling it each time, therefore rewrites the arguments of points it has already recorded. Playback and logs then show the wrong page or word for past actions.

Each data point should capture the arguments as they were when it was created or assigned, while null still means "no list". After this, the stored list is no longer the same object the caller passed in.

Today the constructor assigns aArguments straight to the Arguments auto-property. The comment beside it says so plainly: the list is stored as passed, not copied, so later changes by the caller show through, and it may be null. The setter of the auto-property keeps whatever reference it is given in the same way. A data point is meant to record one student action at one moment; the property comments speak of recreating the reading session by playback. Sharing a mutable list with the caller works against that. The comment records the behaviour, but it does not make that behaviour correct.

The failure is easy to hit. A recorder that keeps one List<string>, clears it, adds the page number and builds a new point for each action ends up with every point pointing at the same list. Take a list holding "3" used for point A. The caller then clears it, adds "4" and uses it for point B. Under the present lines, A.ToString() ends with "Arguments:" followed by "\r\n\t4", the same as B. If the caller clears the list after the last action, every point prints "\r\n\tNone". Under the new lines, A keeps "3" and B keeps "4", whatever happens to the caller's list afterwards.

The fix is to take a copy whenever a list comes in from outside. There are two ways in: the constructor argument and the public setter. Both need the same treatment, or assigning through the property would bring the aliasing right back. So I route both through one place. The constructor keeps assigning through Arguments, as it does now. The property gets a private backing field, mArguments, and its setter stores a copy. This keeps the constructor body the same shape and leaves the copying rule in a single spot.

The copy itself goes in a small private static helper, CopyArguments. It returns null for null and otherwise returns new List<string>( aArguments ). Null has to stay null. The constructor comment allows it, and ToString tests this.Arguments != null before iterating, so null is a state the class already supports. Turning null into an empty list would quietly change what callers read back, even though ToString prints "None" for both. A shallow copy is enough because strings are immutable; only the list's membership and order need protecting. The copy keeps the same strings in the same order, including any null entries, so ToString output is unchanged for any list that is not mutated after being handed over.

I considered copying in the getter as well, so callers could never reach the stored list. I decided against it. Code that adds to a data point's own arguments through point.Arguments.Add would silently stop working. It would also allocate on every read, and ToString reads Arguments twice plus once more for the loop. The bug is about outside lists leaking in, not about the point's owner editing its own data. So the getter returns the stored list itself, and the doc comment says so, making the ownership explicit.

I also thought about a read-only wrapper. That would change the property type that callers and any serializer depend on, and the task does not call for it. The public shape stays List<string> with get and set, so every existing call compiles as before.

One difference is observable, and it is the point of the change. The list a caller passes in is no longer the same object as what Arguments returns. Any caller that relied on mutating its own list afterwards to update a recorded point will no longer see that update. That reliance is exactly the hazard being removed. Callers that only pass a list and read it back get equal contents, just in a different instance.

Serialization is the one area to think through. There is no parameterless constructor, so XmlSerializer cannot build this type anyway. A serializer that sets the property gets a copy stored, which costs one extra allocation and nothing more. A serializer that reads the getter and adds items to the returned list still works, because the getter hands back the stored list. That should probably be confirmed against whatever actually persists these points. No stored format changes: the property name, its type and ToString's text all stay as they are.

Comments that the change makes false must be mended. The constructor comment currently says the list is not copied and that caller changes show through. It now has to say the list is copied and that null stays null. The Arguments property gains a remarks block stating that the setter copies and the getter returns the stored list. The backing field gets a short comment explaining why it exists. The ToString comment about null and empty both printing "None" stays true and is left alone.

Style follows the file. The property and field declarations use the space-indented layout of the region. The helper's doc comment and signature are space-indented like ToString's, its body uses tabs like ToString's body, and it ends with a "// CopyArguments" marker after the brace, matching "// ToString".

Tests should pin down several cases. Build a point from a list holding "3", then clear the source list and add "4"; the point's Arguments must still hold exactly "3", and ToString must end with "\r\n\t3". Assigning a list through the setter and then mutating the source must leave the point unchanged. A null argument, through the constructor or the setter, must read back as null, and ToString must still print "\r\n\tNone". A list with two entries must come back in the same order. Finally, the returned list must not be reference-equal to the one passed in, while adding to the returned list through the getter must still show up in the point.

@@ -24,8 +24,8 @@
 			// The meaning of each Action value is not defined in this class. Arguments are carried
 			// as text and are read according to the action.
 			Action = aAction ;
-			// The list is stored as passed, not copied, so later changes by the caller show
-			// through. It may be null.
+			// The list is copied, so a caller that reuses or clears its list for the next action
+			// does not change the arguments recorded here. A null list stays null.
 			Arguments = aArguments;
 			AssignmentID = aAssignmentID;
 			DocumentID = aDocumentID;
@@ -35,6 +35,10 @@
 		} // LORNETIXDataPoint
 
         #region Properties
+        // Holds this data point's own copy of the arguments, never a list owned by the caller,
+        // so that recorded actions keep the arguments they had when they were recorded.
+        private List<string> mArguments;
+
         public string DataPointID { get; set; }
 
         /// <summary> Action
@@ -50,7 +54,22 @@
         /// there might be special cases we have overlooked.  So
         /// I made it serializable as an array of strings. 
         /// </summary>
-        public List<string> Arguments { get; set; }
+        /// <remarks>
+        /// The setter stores a copy of the given list, so the arguments of a recorded
+        /// action cannot be changed afterwards by whoever built the list. Assigning null
+        /// stores null. The getter returns the stored list itself.
+        /// </remarks>
+        public List<string> Arguments
+        {
+            get
+            {
+                return mArguments;
+            }
+            set
+            {
+                mArguments = CopyArguments( value );
+            }
+        }
 
         /// <summary> The ID for the reading session assignment 
         /// 
@@ -102,5 +121,18 @@
 			}
 			return sb.ToString() ;
 		} // ToString
+
+        /// <summary>
+        /// Returns a new list holding the same strings in the same order, or null when
+        /// aArguments is null.
+        /// </summary>
+        private static List<string> CopyArguments(List<string> aArguments)
+		{
+			if ( aArguments == null )
+			{
+				return null;
+			}
+			return new List<string>( aArguments );
+		} // CopyArguments
 	} // LORNETIXDataPoint
 } // IxvaTec
